The Lupus inversion feature can only be registered whole. A host that never opens a window, such as a batch runner or a container built for computation only, still gets the feature's views, view models and dialog contracts, so code that resolves a dialog contract there has no sign that showing a dialog is pointless. Let a host choose to register the feature without its user interface: no view models, no dialogs, and neither the Lupus dialog contract nor the properties dialog contract resolvable. Everything else must still be registered, and existing callers that pass nothing must get exactly what they get today.

RegisterFeature makes every registration unconditionally. The class takes no input, so the service collection ends up the same whatever kind of host is calling. That suits the desktop application, but it means a container meant for computation alone also receives LupusInversionViewModel, InversionStatusViewModel, the two RegisterDialog calls, and the two contracts that stand for dialogs, ILupusDialogContract and IInversionPropertiesDialogContract.

The cost is less about memory than about a misleading answer. In dependency injection the natural way to ask whether a capability exists is to resolve it optionally and look for null. Today a host with no windows finds a descriptor for ILupusDialogContract, because the registration always adds one mapped to LupusDialogService. The caller then learns that no dialog can be shown only at the moment it tries to show one, which is probably a failure deep in window code and not at a point where it can choose another path.

The choice belongs to whoever creates the registration, since that is the code that knows what kind of host it is building. RegisterFeature itself implements IFeatureRegistration and takes only the service collection, so widening its signature would involve the interface and every other feature. A constructor argument held in a readonly field keeps the decision inside this class and leaves the interface as it is.

I want two constructors and not one constructor with a default value. The results test workspace creates this registration with no arguments, and either form would satisfy that at compile time. But a class whose only constructor has an optional parameter has no true parameterless constructor, so anything that creates features by reflection from the type alone would break. I have not confirmed that the program does this, but an explicit parameterless constructor that passes true costs little and removes the question. An init-only property would also keep the implicit constructor, yet it asks for a newer language level than I can be sure of, and a readonly field says just as clearly that the choice is fixed.

Another route is to leave the class alone and have such a host remove the unwanted descriptors after registration. That would push knowledge of view and view model types into the host, and the list would fall out of date as soon as this feature gains another dialog. It would also have to undo whatever RegisterDialog adds, which is that extension's business. Deciding here, beside each registration, keeps the knowledge where it is already kept.

The line between what stays and what goes needs care. The view models and the two RegisterDialog calls are plainly presentation. LupusDialogService and InversionPropertiesDialogProvider are named for dialogs and should go with them, because keeping a dialog contract whose dialog was never registered would be worse than the present state. The job manager, the settings, the process factory, and the data fit, delete and job manager contracts have nothing in their registrations that ties them to a window, so they stay unconditional. Settings in particular have to stay, since a run without a window probably still reads them.

I put each condition where its registration already stands and do not gather the presentation lines into a helper method. Gathering them would move descriptors relative to one another in the collection. That is unlikely to matter for distinct service types, but a caller who passes nothing is promised the same result, and keeping the order makes that promise easy to check by reading. The price is four small conditions on the same field, which I find acceptable.

Two cases show the effect. With new LupusInversionFeatureRegistration(), the field is true, all four conditions hold, and the collection receives the same descriptors in the same sequence as now; ILupusDialogContract still maps to LupusDialogService as a singleton. With false passed, which the class cannot accept at present, no descriptor for ILupusDialogContract or IInversionPropertiesDialogContract is added, so GetService for either returns null and GetRequiredService throws InvalidOperationException, while IInversionProcessFactory still maps to InversionProcessFactory.

That exception is the one consequence a host must understand before opting out. Any service that takes one of the two dialog contracts as a constructor dependency will fail to resolve in such a container. This holds for other features registered beside this one, and it has to be checked for the remaining services of this feature too: if one of them takes a dialog contract or a view model, it needs its own answer. Since the default is unchanged, no existing host meets this, and I state it in the documentation of the constructor parameter so that the choice is an informed one.

The header comment also needs attention. It describes the registration as covering view models and dialogs without qualification, which becomes only the default case. I add a short passage there saying what can be left out and what a resolver then finds, so a reader learns of the two shapes before reaching the conditions.

Tests should pin both shapes on the service collection, which avoids constructing any window. One should assert that the parameterless form and an explicit true yield the same sequence of service types and lifetimes. Another should pass false and assert that both view models and both dialog contracts are absent while the process factory, the job manager and the data fit contract are present. A third, building a provider with ValidateOnBuild from a full set of features without user interface, would expose a leftover constructor dependency on a dialog, though it does not look inside factory lambdas such as the one forwarding the job manager, so those deserve an explicit resolution.

@@ -6,6 +6,9 @@
  * transient and built anew on each resolution. A singleton that takes a transient in its
  * constructor keeps that one instance for its lifetime. Two kinds of forwarding registration make
  * one instance answer to more than one service type, so state held in that instance is shared.
+ * The user interface (view models, dialogs and the two dialog contracts) is registered by default
+ * and can be left out for a host that shows no windows. Those types then have no registration at
+ * all, so an optional resolution gives null and a required one throws.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TEMImage.Features.LupusInversion.Data;
@@ -28,6 +31,29 @@
 {
     public sealed class LupusInversionFeatureRegistration : IFeatureRegistration
     {
+        private readonly bool _includeUserInterface;
+
+        /// <summary>
+        /// Creates a registration for the whole feature, user interface included.
+        /// </summary>
+        public LupusInversionFeatureRegistration()
+            : this(includeUserInterface: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registration for the feature with or without its user interface.
+        /// </summary>
+        /// <param name="includeUserInterface">
+        /// False leaves out the view models, the dialogs, <see cref="ILupusDialogContract"/> and
+        /// <see cref="IInversionPropertiesDialogContract"/>. A service that requires one of these
+        /// in its constructor cannot be resolved in such a host.
+        /// </param>
+        public LupusInversionFeatureRegistration(bool includeUserInterface)
+        {
+            _includeUserInterface = includeUserInterface;
+        }
+
         public void RegisterFeature(IServiceCollection services)
         {
             // Shared services
@@ -49,7 +75,10 @@
             services.AddSingleton<IInversionJobManager>(sp => sp.GetRequiredService<InversionJobManager>());
 
             // View Models
-            services.AddTransient<LupusInversionViewModel>();
+            if (_includeUserInterface)
+            {
+                services.AddTransient<LupusInversionViewModel>();
+            }
 
             // Settings
             services.RegisterSettings<LupusInversionSettings>();
@@ -61,17 +90,25 @@
             services.AddSingleton<ISettingReader<ILupusExecutableSettings>>(sp => sp.GetRequiredService<ISettingReader<LupusInversionSettings>>());
 
             // Views
-            services.RegisterDialog<LupusInversionView, InversionDialogInfo>();
-            // The status dialog's view model is transient, so each resolution of it starts with
-            // fresh state.
-            services.AddTransient<InversionStatusViewModel>();
-            services.RegisterDialog<InversionStatusView, StatusDialogInfo>();
+            if (_includeUserInterface)
+            {
+                services.RegisterDialog<LupusInversionView, InversionDialogInfo>();
+                // The status dialog's view model is transient, so each resolution of it starts
+                // with fresh state.
+                services.AddTransient<InversionStatusViewModel>();
+                services.RegisterDialog<InversionStatusView, StatusDialogInfo>();
+            }
 
             // Process
             services.AddSingleton<IInversionProcessFactory, InversionProcessFactory>();
 
             // Service — interface (contract) and concrete class
-            services.AddSingleton<ILupusDialogContract, LupusDialogService>();
+            // Left out together with the dialogs, so that a host without windows finds no dialog
+            // contract instead of one that has nothing to show.
+            if (_includeUserInterface)
+            {
+                services.AddSingleton<ILupusDialogContract, LupusDialogService>();
+            }
 
             // Run gating by the instrument type's required license permission
             services.AddSingleton<IInversionInstrumentLicenseGate, InversionInstrumentLicenseGateClient>();
@@ -97,7 +134,11 @@
             services.AddSingleton<IInversionDataFitContract, InversionDataFitProvider>();
             services.AddSingleton<IDeleteInversionContract, DeleteInversionProviderService>();
             services.AddSingleton<IInversionJobManagerContract, JobManagerProvider>();
-            services.AddSingleton<IInversionPropertiesDialogContract, InversionPropertiesDialogProvider>();
+            // The only contract in this group that depends on the user interface being included.
+            if (_includeUserInterface)
+            {
+                services.AddSingleton<IInversionPropertiesDialogContract, InversionPropertiesDialogProvider>();
+            }
         }
     }
 }
